When an exchange setup is saved with a charge or rate that is not a number, the user gets back only a general conversion error. It does not say which field is wrong, and a second bad value only shows up on the next attempt. With this many numeric fields on one setup, finding the mistake is guesswork.

A save with unusable numbers should not go through, and the returned text should name every such field together with what was entered. Blank fields, valid setups, the success text and the audit entry must behave as they do today.

SetExchangeParameter takes a model whose charge and rate fields are mostly strings. A field such as DTTAX is bound under DbType.Double while its value is still text, with "0.00" standing in for a blank. NSERVTAXONTURN works the same way under DbType.Int32, with "0" as the stand-in. Apart from the blank test, nothing looks at the text before it is bound. As the comment above DTTAX says, it is converted only when the command runs, and a bad value surfaces as an error message from the catch.

That is where the trouble comes from. By the time the conversion fails, the failure belongs to the data provider, and the method hands back only the exception's message. The provider's wording probably mentions the types involved and not the parameter, and the conversion probably stops at the first value it cannot handle. The person who typed the setup then knows that something is wrong, but not where, and may have to repeat the save once for each mistake.

The method is the right place to fix this, because it alone knows which text fields are going to be treated as numbers. The model only says that they are strings. So I want a check inside the method that goes through each of those fields, collects every one that cannot be converted, and returns a text naming them all. If the collection is empty, the save carries on as it does now.

The audit call comes first today, and I keep it first. The check goes between the audit call and GetStoredProcCommand. A rejected setup therefore still leaves its audit entry, as a setup that fails during conversion does now. Checking before the audit would be slightly cheaper, but it would silently stop recording failed attempts, and that is a separate decision nobody is asking for.

The rule for a valid number must not be stricter than the one in force today, or setups that save now would start to be refused. I use double.TryParse and int.TryParse in their plain forms, which follow the current thread culture and the default number styles. The provider's own conversion of a string probably goes through the matching Parse rules, so both should accept the same text. Forcing the invariant culture would look tidier, but it would change how "1,5" is read for anyone working in a culture with a decimal comma.

Blank handling has to match as well. The binding lines use string.IsNullOrEmpty to decide on the fallback, so the check skips exactly the values that test catches. A value of three spaces is not empty by that test. It goes to the conversion as it stands and cannot be read as a number, so it stays a failure. What changes is that the message names the field and puts the value in quotes, so the stray spaces can be seen.

Take DTTAX as "abc" and NSERVTAXONTURN as "2.5", with everything else in order. Under the present lines both go into the command as text, and the caller gets whatever general conversion message the provider raises, most likely for the first of the two. With the check in place the caller gets "Not saved. Please correct: DTTAX 'abc' is not a valid number; NSERVTAXONTURN '2.5' is not a valid whole number", and the command is never created. A setup with DTTAX as "1.5" and NSERVTAXONTURN as "" adds nothing to the collection, so "1.5" and "0" are bound just as before.

There are two kinds of number, and they need separate tests. Most of the fields are Double, but NSERVTAXONTURN and NSERVTAXONOTHERS are Int32, where "2.5" is a perfectly good number and still fails. I give each kind its own small helper and its own wording. The wording is "not a valid whole number" and not simply "not a whole number", because a value such as "99999999999" consists only of digits and is still out of range for Int32.

I considered binding everything first and then walking the command's parameters, testing any string under a numeric type. That would avoid a second list of fields. But it relies on what the provider does with names, types and values once a parameter is added. The names probably come back with a provider prefix, which is not what I want to show a user. It would also mean building the whole command only to throw it away. Reading the model directly keeps the check independent of the provider.

The other option is to test each value at the line that binds it. That puts the rule next to the fallback, but it spreads one concern across the whole mapping and makes the stop-or-continue decision wait until the end of it. The cost of a separate list is that it can fall behind. A numeric field added later to the mapping and forgotten in the check would go back to today's vague message, and nothing worse. I say so in the comment beside the first Double bindings, so that whoever adds a field sees it.

To return the text I leave the method straight from the try block. Throwing an exception only for the catch to take its message would give the caller the same string, but it dresses up an expected outcome as a fault. The finally block still runs on an early return. The command is null at that point, and the existing null check covers that. Its comment lists the cases in which the command is still null, so the new one belongs there too.

Several other comments stop being true and need mending. The method summary promises either "Saved Successfully" or an exception's message, and the comment above the last return says never anything else. There is now a third outcome. The note on strResult claims that every path assigns it, and the one above DTTAX says that bad text surfaces from the catch. The overview at the top of the source should mention the check as well. For callers the contract is compatible: anything other than the exact success text still means the setup is not saved.

The entries follow the order in which the fields are bound, so the returned text is stable from one call to the next. The message uses the field names as the model and the procedure know them. Friendlier labels would be nicer on a screen, but nothing in this method supplies any, and guessing at meanings would be worse than showing the plain name. A null model never gets as far as the check, since the audit details read EXCHANGE from it first, so that failure is reported as before.

A test should pin down four things against a test database. One bad Double field gives a message with its name and value and leaves the stored setup alone. Two bad fields of different kinds both appear in one message, in binding order. A setup whose numeric fields are all blank still returns "Saved Successfully". Finally, a rejected setup still leaves its audit entry. Running the first case under a culture with a decimal comma, with "1,5" as a valid value, would also guard against someone later fixing the culture in the check alone.

@@ -1,12 +1,15 @@
 /*
  * Saves a firm's whole exchange setup in one stored procedure call. SetExchangeParameter writes an
- * audit entry, then maps each model field onto a named procedure parameter. Blank text gets a
- * fallback chosen by the parameter's type: "Y" for text, "0.00" for Double and "0" for Int32. A
- * server timestamp and a fixed process mode are added, the command is executed, and the outcome
- * comes back as a string. The command is created and disposed within the one call, and no other
- * state changes after construction.
+ * audit entry, then checks every field that is held as text but saved as a number. If any of them
+ * cannot be converted, the procedure is not called and the outcome names each one. Otherwise each
+ * model field is mapped onto a named procedure parameter. Blank text gets a fallback chosen by the
+ * parameter's type: "Y" for text, "0.00" for Double and "0" for Int32. A server timestamp and a
+ * fixed process mode are added, the command is executed, and the outcome comes back as a string.
+ * The command is created and disposed within the one call, and no other state changes after
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using System.Data;
 using System.Data.SqlClient;
@@ -44,14 +47,20 @@
 
         /// <summary>
         /// Writes an audit entry, then saves every setup field through one stored procedure call.
-        /// Failures inside the try are not rethrown. The caller gets either "Saved Successfully" or
-        /// the exception's message, and must compare against that exact text to tell them apart. A
-        /// null argument fails on the next lines and is reported the same way.
+        /// The caller gets one of three outcomes:
+        /// "Saved Successfully" when the procedure has run;
+        /// a text starting with "Not saved." that names every numeric field whose text cannot be
+        /// converted, in which case the procedure is not called;
+        /// or the message of an exception raised inside the try, which is not rethrown.
+        /// Only the exact text "Saved Successfully" means success, so the caller must compare
+        /// against it. A null argument fails on the next lines and is reported as an exception's
+        /// message.
         /// </summary>
         public string SetExchangeParameter(getExchangeParameterList vExchangeParameterList)
         {
-            // Every path through the try or the catch assigns this before the return, so the value
-            // returned is always one of the two outcomes.
+            // Every path that reaches the last return has assigned this in the try or the catch.
+            // The one path that does not is the numeric check, which returns its own text
+            // directly.
             string strResult = null;
             DbCommand objCommand = null;
             try
@@ -70,6 +79,12 @@
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("DAL.dalExchangeParameter.SetExchangeParameter", "''", vExchangeParameterList.naspuniqueid, "", "", "", 0, true, 1);
                 else
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("DAL.dalExchangeParameter.SetExchangeParameter", strDetails, iOptionFeatures, "", "", "", 0, true, 1);
+
+                // All unusable numbers are reported together, before any command exists. The check
+                // comes after the audit call so that a rejected setup still leaves an audit entry.
+                string strInvalidFields = GetInvalidNumericFields(vExchangeParameterList);
+                if (strInvalidFields != null)
+                    return strInvalidFields;
 
                 // The names added below must match the stored procedure's parameter names.
                 // Renaming one here without changing the procedure breaks the call at execution
@@ -98,9 +113,11 @@
                 objDataBase.AddInParameter(objCommand, "SEBINO", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.SEBINO) ? "Y" : vExchangeParameterList.SEBINO);
                 objDataBase.AddInParameter(objCommand, "STAX", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.STAX) ? "Y" : vExchangeParameterList.STAX);
                 // Charge and rate fields are bound as text under a Double type, and a blank one
-                // falls back to "0.00". The text is only converted when the command runs. Text
-                // that is not a number therefore surfaces as an error message from the catch, not
-                // here.
+                // falls back to "0.00". The text is only converted when the command runs, but text
+                // that is not a number has already been turned away by GetInvalidNumericFields.
+                // A text field newly bound as Double or Int32 needs a line there too. Without one,
+                // a bad value only surfaces as a conversion message from the catch, which may not
+                // name the field.
                 objDataBase.AddInParameter(objCommand, "DTTAX", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.DTTAX) ? "0.00" : vExchangeParameterList.DTTAX);
                 // Examples: null and "" both become "0.00", while "1.5" is sent as "1.5".
                 objDataBase.AddInParameter(objCommand, "JTTAX", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.JTTAX) ? "0.00" : vExchangeParameterList.JTTAX);
@@ -187,7 +204,8 @@
                 objDataBase.AddInParameter(objCommand, "LTRADINGMEMBEREXIST", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LTRADINGMEMBEREXIST) ? "Y" : vExchangeParameterList.LTRADINGMEMBEREXIST);
                 objDataBase.AddInParameter(objCommand, "NCESSCHARGES", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NCESSCHARGES) ? "0.00" : vExchangeParameterList.NCESSCHARGES);
                 // This parameter and the next are Int32, so their blank fallback is "0" rather
-                // than "0.00", and whole-number text is expected. For example, "2" is sent as "2".
+                // than "0.00", and whole-number text is expected. For example, "2" is sent as "2",
+                // while "2.5" never gets this far because GetInvalidNumericFields reports it.
                 objDataBase.AddInParameter(objCommand, "NSERVTAXONTURN", DbType.Int32, string.IsNullOrEmpty(vExchangeParameterList.NSERVTAXONTURN) ? "0" : vExchangeParameterList.NSERVTAXONTURN);
                 objDataBase.AddInParameter(objCommand, "NSERVTAXONOTHERS", DbType.Int32, string.IsNullOrEmpty(vExchangeParameterList.NSERVTAXONOTHERS) ? "0" : vExchangeParameterList.NSERVTAXONOTHERS);
                 objDataBase.AddInParameter(objCommand, "CCOMPLIANCEOFFICER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCOMPLIANCEOFFICER) ? "Y" : vExchangeParameterList.CCOMPLIANCEOFFICER);
@@ -264,13 +282,90 @@
             }
             finally
             {
-                // The command is still null if the audit call or command creation threw, so the
-                // null check keeps the finally block itself from throwing.
+                // The command is still null if the audit call or command creation threw, or if the
+                // numeric check returned early, so the null check keeps the finally block itself
+                // from throwing.
                 if (objCommand != null)
                     objCommand.Dispose();
             }
-            // Returns "Saved Successfully" or an exception message, never anything else.
+            // Returns "Saved Successfully" or an exception message. Unusable numbers have already
+            // been reported by the early return in the try.
             return strResult;
+        }
+
+        /// <summary>
+        /// Checks every field that is held as text on the model but bound as Double or Int32.
+        /// Returns null when all of them can be converted. Otherwise returns one text that names
+        /// each unusable field with the value entered, in the order the fields are bound.
+        /// </summary>
+        private static string GetInvalidNumericFields(getExchangeParameterList vExchangeParameterList)
+        {
+            List<string> lstInvalid = new List<string>();
+
+            CheckDouble(lstInvalid, "DTTAX", vExchangeParameterList.DTTAX);
+            CheckDouble(lstInvalid, "JTTAX", vExchangeParameterList.JTTAX);
+            CheckDouble(lstInvalid, "OTHERCHARGE", vExchangeParameterList.OTHERCHARGE);
+            CheckDouble(lstInvalid, "STAMPCHG", vExchangeParameterList.STAMPCHG);
+            CheckDouble(lstInvalid, "PREFTOUSE", vExchangeParameterList.PREFTOUSE);
+            CheckDouble(lstInvalid, "NDERTRANCHG", vExchangeParameterList.NDERTRANCHG);
+            CheckDouble(lstInvalid, "NDERSTAMPCHG", vExchangeParameterList.NDERSTAMPCHG);
+            CheckDouble(lstInvalid, "NDERTOT", vExchangeParameterList.NDERTOT);
+            CheckDouble(lstInvalid, "DSTAMPCHG", vExchangeParameterList.DSTAMPCHG);
+            CheckDouble(lstInvalid, "NBATID", vExchangeParameterList.NBATID);
+            CheckDouble(lstInvalid, "NSTTEXCASHJOB", vExchangeParameterList.NSTTEXCASHJOB);
+            CheckDouble(lstInvalid, "NSTTEXCASHDEL", vExchangeParameterList.NSTTEXCASHDEL);
+            CheckDouble(lstInvalid, "NSTTEXFUTJOB", vExchangeParameterList.NSTTEXFUTJOB);
+            CheckDouble(lstInvalid, "STAMPOCHG", vExchangeParameterList.STAMPOCHG);
+            CheckDouble(lstInvalid, "DSTAMPOCHG", vExchangeParameterList.DSTAMPOCHG);
+            CheckDouble(lstInvalid, "NDERSTAMPOCHG", vExchangeParameterList.NDERSTAMPOCHG);
+            CheckDouble(lstInvalid, "NOPTTOT", vExchangeParameterList.NOPTTOT);
+            CheckDouble(lstInvalid, "NCESSCHARGES", vExchangeParameterList.NCESSCHARGES);
+            // These two are bound as Int32, so text with a decimal part is unusable here even
+            // though it would be fine for the fields around them.
+            CheckInt32(lstInvalid, "NSERVTAXONTURN", vExchangeParameterList.NSERVTAXONTURN);
+            CheckInt32(lstInvalid, "NSERVTAXONOTHERS", vExchangeParameterList.NSERVTAXONOTHERS);
+            CheckDouble(lstInvalid, "NVATCHARGES", vExchangeParameterList.NVATCHARGES);
+            CheckDouble(lstInvalid, "NSTTEXOPTJOB", vExchangeParameterList.NSTTEXOPTJOB);
+            CheckDouble(lstInvalid, "NSTTEQORIENTED", vExchangeParameterList.NSTTEQORIENTED);
+            CheckDouble(lstInvalid, "NAGRIFUTURESCHARGES", vExchangeParameterList.NAGRIFUTURESCHARGES);
+            CheckDouble(lstInvalid, "NSTTRIGHTSORIENTED", vExchangeParameterList.NSTTRIGHTSORIENTED);
+            CheckDouble(lstInvalid, "nOptionsStampcharges", vExchangeParameterList.nOptionsStampcharges);
+            CheckDouble(lstInvalid, "NRIGHTSTOCHARGE", vExchangeParameterList.NRIGHTSTOCHARGE);
+            CheckDouble(lstInvalid, "NNIFTYTOCHARGE", vExchangeParameterList.NNIFTYTOCHARGE);
+            CheckDouble(lstInvalid, "NCOMMODITYDELCHG", vExchangeParameterList.NCOMMODITYDELCHG);
+            CheckDouble(lstInvalid, "INOFSSTAMP", vExchangeParameterList.INOFSSTAMP);
+            CheckDouble(lstInvalid, "INTAKEOVERSTAMP", vExchangeParameterList.INTAKEOVERSTAMP);
+
+            if (lstInvalid.Count == 0)
+                return null;
+
+            return "Not saved. Please correct: " + string.Join("; ", lstInvalid.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description to the list when the text cannot be converted to a Double. Null and
+        /// "" are skipped because the binding replaces them with "0.00". Whitespace is not blank
+        /// by that rule, so it is reported.
+        /// </summary>
+        private static void CheckDouble(List<string> vInvalid, string vFieldName, string vValue)
+        {
+            // Parsed with the current thread culture, so the decimal separator the user is used to
+            // is the one accepted.
+            double dblValue;
+            if (!string.IsNullOrEmpty(vValue) && !double.TryParse(vValue, out dblValue))
+                vInvalid.Add(vFieldName + " '" + vValue + "' is not a valid number");
+        }
+
+        /// <summary>
+        /// Adds a description to the list when the text cannot be converted to an Int32, which
+        /// includes whole numbers outside the Int32 range. Null and "" are skipped because the
+        /// binding replaces them with "0".
+        /// </summary>
+        private static void CheckInt32(List<string> vInvalid, string vFieldName, string vValue)
+        {
+            int iValue;
+            if (!string.IsNullOrEmpty(vValue) && !int.TryParse(vValue, out iValue))
+                vInvalid.Add(vFieldName + " '" + vValue + "' is not a valid whole number");
         }
 
     }
